Every assignment to Plus_minus_P runs Language.ZeroStr at least once, and twice when the sign really changes. Creating or resetting a DataPlus_minus_P formats the start value again each time. The table classes hold these objects for their sign columns and fill them from database rows, so the same few signs are probably formatted over and over during a load. Assigning, creating and resetting should cost no repeated formatting for the usual signs, and no input should be formatted twice in one assignment. Stored values, the dirty flag and the update event must behave exactly as they do now.

The setter of Plus_minus_P compares field_Plus_minus_P with Language.ZeroStr(value, format_Plus_minus_P). When the two differ, it calls ZeroStr with the same arguments a second time to store the result. An assignment that changes nothing therefore costs one formatting call, and an assignment that changes the sign costs two. The field initializer and Reset each make one more call for the start value, although both of their arguments are constants.

This matters because the class is used for row data. The table classes keep such objects for Przych and Rozch, and one of them assigns Przych.Plus_minus_P from a data row column. That assignment probably runs once per row during a load, so the cost grows with the number of rows, while the set of distinct inputs stays tiny. The range_Plus_minus_P array names it: plus, minus and the empty entry.

The simplest improvement is to hold the formatted value in a local variable, which removes the second call. On its own that still leaves one call for every assignment, including those that change nothing. Since the usual inputs are known in advance, I can go further and format each of them once for the whole class. The setter then picks the ready string for "+", "-" or "" and calls ZeroStr only for any other input.

I considered remembering the last input and its result in each instance instead. That helps only when neighbouring rows carry the same sign, and it misses every time when plus and minus alternate. It also adds two mutable fields to each object, which would have to stay consistent with each other. A dictionary of all inputs seen so far would handle alternation, but it could grow with arbitrary text and would need locking if it were shared. Three static readonly strings have neither problem, because they never change after the class is initialized and strings are immutable.

Take an object whose field holds the formatted form of "+". Assigning "+" again calls ZeroStr once today, finds the values equal and does nothing more. With the new lines it makes no formatting call and reaches the same conclusion. Assigning "-" to that object calls ZeroStr twice today, provided the two formatted forms differ. With the new lines it makes no call, stores the shared minus string and sets isDirty_Plus_minus_P as before. An unusual input such as "A" costs one or two calls today and always exactly one afterwards.

The comparison must stay against the formatted value, not the raw input. Callers also write field_Plus_minus_P directly, so the field may hold text that never went through ZeroStr. A shortcut that returns early when the input equals the field would then leave such text in place, where the present code might replace it and mark the object dirty. For the same reason the three shared strings come from ZeroStr itself and are not written as literals, so I make no assumption about what the format "X" does to a sign. A null input matches no case label and reaches ZeroStr through the default branch, so it gets the same treatment as now.

The approach relies on ZeroStr depending only on its two arguments. Its name and its use here suggest that this is so, but it still has to be checked, for example for a dependence on a language setting that can change at run time. The setter already leans on this in a small way, because it expects its second call to return what the first call returned. The other shift is in timing: the three shared values are computed when the class is initialized, which is a fixed cost and does not grow with the number of objects.

I leave range_Plus_minus_P as an array per instance. Sharing one array would save an allocation, but it is a public field with writable elements, so a caller that alters an entry for one object would suddenly alter it for all of them. It does deserve a comment, because a sign added there later would still work but would be formatted on every assignment until FormatSign also knows it. The summary on the property also needs to say that the input is formatted once.

A test should compare the stored result for "+", "-", "", and an unusual text with a direct ZeroStr call using the format "X". It should also check that assigning the same sign twice raises the update event only once, that a raw value written to field_Plus_minus_P is still compared in its raw form, and that Reset restores the start value without touching the dirty flag. Two instances assigned different signs should stay independent of each other.

@@ -8,14 +8,26 @@
     public class DataPlus_minus_P {
         private const string format_Plus_minus_P = "X";
 
+        // ZeroStr forms of the usual signs, worked out once and shared by all instances.
+        // The form of the empty input is also the start value.
+        private static readonly string empty_Plus_minus_P = Language.ZeroStr("", format_Plus_minus_P);
+
+        private static readonly string plus_Plus_minus_P = Language.ZeroStr("+", format_Plus_minus_P);
+
+        private static readonly string minus_Plus_minus_P = Language.ZeroStr("-", format_Plus_minus_P);
+
         public bool isDirty_Plus_minus_P;
 
         private EventHandler update_Plus_minus_P;
 
         public virtual string FormatPlus_minus_P { get { return format_Plus_minus_P; } }
 
-        public string field_Plus_minus_P = Language.ZeroStr("", format_Plus_minus_P);
+        public string field_Plus_minus_P = empty_Plus_minus_P;
 
+        /// <summary>
+        /// Usual signs, each followed by its label. A sign added here should also get a case in
+        /// FormatSign, otherwise it is formatted again on every assignment.
+        /// </summary>
         public string[] range_Plus_minus_P = {
             "+plus",
             "-minus",
@@ -23,22 +35,41 @@
         };
 
         /// <summary>
-        /// Input is formatted with ZeroStr before the compare, so only a change of the formatted
-        /// value marks dirty and raises the event.
+        /// Input is brought to its ZeroStr form once, before the compare, so only a change of the
+        /// formatted value marks dirty and raises the event.
         /// </summary>
         public virtual string Plus_minus_P {
             get {
                 return field_Plus_minus_P;
             }
             set {
-                if (field_Plus_minus_P != Language.ZeroStr(value, format_Plus_minus_P)) {
-                    field_Plus_minus_P = Language.ZeroStr(value, format_Plus_minus_P);
+                string formatted = FormatSign(value);
+
+                if (field_Plus_minus_P != formatted) {
+                    field_Plus_minus_P = formatted;
                     isDirty_Plus_minus_P = true;
 
                     if (update_Plus_minus_P != null) {
                         update_Plus_minus_P(this, null);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the ZeroStr form of the input. The usual signs use the shared values; any other
+        /// input, null included, is formatted on the spot.
+        /// </summary>
+        private static string FormatSign(string value) {
+            switch (value) {
+                case "+":
+                    return plus_Plus_minus_P;
+                case "-":
+                    return minus_Plus_minus_P;
+                case "":
+                    return empty_Plus_minus_P;
+                default:
+                    return Language.ZeroStr(value, format_Plus_minus_P);
             }
         }
 
@@ -55,7 +86,7 @@
         /// Returns to the start value without marking dirty or raising the event.
         /// </summary>
         public virtual void Reset() {
-            field_Plus_minus_P = Language.ZeroStr("", format_Plus_minus_P);
+            field_Plus_minus_P = empty_Plus_minus_P;
         }
 
         public virtual void Register(FieldStack reflect, string name) {
